The layers window makes a fresh PNG preview whenever a layer turns up under a name it did not have before, even when its pixels are untouched. Renaming a layer, swapping two names, or giving a second name to the same buffers therefore costs a full encode for an image that already exists. Previews should follow the pixels: a layer of the same kind with the same buffer objects gets the existing preview, whatever its name. Layers of different kinds must never share one, and a layer with replaced buffers must still be encoded anew. The encode count should reflect this.

The summary on LayerPreviewCache says previews are keyed by buffer references, and that matching references mean matching pixels. The loop in Refresh does not live up to that. It looks in _entries under layer.Name first and asks Matches only about the entry it finds there. A layer whose name is unknown goes straight to LayerImaging.EncodePng, although an entry holding exactly its buffers may sit under another name. The comment in the loop admits as much: a rename misses the cache.

Take one layer called "Layer 1". The first Refresh encodes it and Encodings is 1. Rename it to "Sky" with the same buffers and refresh again: today TryGetValue finds nothing for "Sky", the same pixels are encoded a second time, and Encodings becomes 2. With the new lookup the entry filed under "Layer 1" matches by reference, its Url is returned for "Sky", and Encodings stays at 1. The result still holds a single key, "Sky", because it is filled only from the layers in the stack.

The obvious alternative is to drop the name and key the dictionary by the buffers alone. I decide against it. With the name as key, an edited layer overwrites its own previous entry, so repeated edits to one layer leave one entry behind. Keyed by buffers, every edit would add another entry and hold on to the old pixels until Clear. So the name stays the key and the first thing tried, which keeps the usual case of selecting or ticking a layer a plain dictionary hit, and a search by buffers runs only when that fails. That search is linear, but it compares a few references per entry, which is nothing beside encoding a PNG.

Swapped names need care. Suppose "A" and "B" are both cached and then trade names. The layer now called "B" finds the wrong buffers under its name, finds its own under "A", and is filed as "B", which overwrites the only entry for the other layer. If the search ran over the live dictionary, the second layer would then find nothing and be encoded, taking Encodings from 2 to 3. I therefore take the list of known entries before the loop writes anything. Both layers find their previews there and Encodings stays at 2, where the present code goes to 4.

Entries encoded during the loop also join that list. Two new layers that share the same buffer objects then cost one encode in a single Refresh, where today they cost two. The order of the layers does not matter for this, since whichever comes first supplies the preview for the other.

Searching across names makes Matches carry more weight. Until now it was only asked about an entry of the same name, and it compares just the primary and secondary references. Nothing there rules out one array serving two layers of different kinds, and those probably do not draw alike. The entry therefore records the layer's Kind, and Matches requires it to be equal. This also applies to a layer that keeps its name and buffers but changes kind: it is now encoded again, where today it would get the old picture. I am assuming the PNG depends on nothing beyond kind and buffers; the present matching already leans on the buffers alone, but EncodePng is worth a check on that point.

One thing I leave as it is: the entry under a former name remains until that name is used again or Clear is called, as happens today. It now shares its Url string with the renamed layer's entry instead of sitting beside a second encoded copy. The image lab page holds its cache as a field created with a plain new(), and neither the constructor nor the shape of Refresh changes, so that line keeps working.

Tests can rely on Encodings together with the returned URLs. They should pin that a rename leaves the count alone and returns the same URL under the new name only, that a swap of two names adds no encodes and gives each layer its own picture, and that two layers sharing buffers count once. On the other side, a renamed layer whose buffer is also replaced must add one, and so must an equal-content copy of a buffer, since only references count.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The PNG data URLs the layers window shows, encoded once per buffer, so selecting or ticking a
-/// layer does not re-encode the stack. Keyed by a layer's buffer references, which every edit that
-/// changes a buffer replaces - so matching references are matching pixels.
+/// layer does not re-encode the stack. Filed under the layer's name and checked against its buffer
+/// references, which every edit that changes a buffer replaces - so matching references are matching
+/// pixels, and a preview follows its pixels to a new name.
 /// </summary>
 public sealed class LayerPreviewCache
 {
@@ -20,39 +21,49 @@
     {
         var result = new Dictionary<string, string>();
         if (stack is null) return result;
+        // Taken before the loop overwrites any entry, so layers that trade names still find their
+        // own previews.
+        var known = _entries.Values.ToList();
+        // Only layers with pixels get a preview, so adjustment layers never appear in the result.
         foreach (var layer in stack.Layers.Where(layer => layer.HasPixels))
         {
-            // A hit needs the same buffer objects, not equal contents; a rename misses the cache
-            // because entries are keyed by name.
-            if (_entries.TryGetValue(layer.Name, out var cached) && cached.Matches(layer))
+            // A hit needs the same buffer objects, not equal contents. The layer's own name is
+            // tried first; failing that, an entry under any other name will do, which is how a
+            // renamed layer keeps its preview.
+            if (!_entries.TryGetValue(layer.Name, out var entry) || !entry.Matches(layer))
             {
-                result[layer.Name] = cached.Url;
-                continue;
+                entry = known.Find(candidate => candidate.Matches(layer));
+                if (entry is null)
+                {
+                    var url = "data:image/png;base64," + Convert.ToBase64String(LayerImaging.EncodePng(layer));
+                    entry = Entry.For(layer, url);
+                    known.Add(entry);
+                    Encodings++;
+                }
+                _entries[layer.Name] = entry;
             }
-            // Only layers with pixels get a preview, so adjustment layers never appear in the
-            // result.
-            var url = "data:image/png;base64," + Convert.ToBase64String(LayerImaging.EncodePng(layer));
-            _entries[layer.Name] = Entry.For(layer, url);
-            result[layer.Name] = url;
-            Encodings++;
+            result[layer.Name] = entry.Url;
         }
         return result;
     }
 
     public void Clear() => _entries.Clear();
 
-    private sealed record Entry(object Primary, object? Secondary, string Url)
+    private sealed record Entry(LayerKind Kind, object Primary, object? Secondary, string Url)
     {
         public static Entry For(ImageLayer layer, string url)
         {
             var (primary, secondary) = Payload(layer);
-            return new Entry(primary, secondary, url);
+            return new Entry(layer.Kind, primary, secondary, url);
         }
 
         public bool Matches(ImageLayer layer)
         {
             var (primary, secondary) = Payload(layer);
-            return ReferenceEquals(Primary, primary) && ReferenceEquals(Secondary, secondary);
+            // Layers of different kinds need not look alike, even over the same buffer object.
+            return Kind == layer.Kind
+                && ReferenceEquals(Primary, primary)
+                && ReferenceEquals(Secondary, secondary);
         }
 
         /// <summary>
